The request code in HttpConnection identifies each kind of request by a bare number, and readers must decode it in several places. DoRequest checks for mode 4 three times before reaching the branch that handles it, then repeats almost the same send call for six verbs. ProcessRedirect compares against 1, 3, 2 and 7 with no hint of which verbs those are. Make the modes readable by name, state the verb mapping once, and let the mode that sends no verb leave early. Requests, errors, ordering and the accepted numeric values must all stay as they are.

DoRequest takes an int and keeps it in _8dA for as long as the request runs. That number decides whether to connect, whether to check credentials and which verb goes out, and ProcessRedirect consults it again when a location is missing. The only explanation of the numbers is a comment beside the switch that sends the verb, so anyone reading another place has to find that comment first. The redirect condition is the worst case: it tests 1, 3, 2 and 7, in that order, and says nothing about verbs.

The second source of noise is mode 4. It neither connects nor sends a verb; it calls _Q4C and returns. Today that is expressed negatively, by guarding the connect step with a test against 4 and then repeating the test in both credential conditions. Only at the end of the switch does the reader learn what mode 4 actually does. Three exclusions exist purely to carry one value past code that never concerns it.

The third is the switch itself. Six of its cases await _lzc and differ only in the verb string and a boolean. The boolean is true for POST, PUT and PATCH and false for GET, HEAD and DELETE. Repeating the awaited call six times hides the fact that there is one send operation with two inputs, and an additional verb would mean copying the call once more.

I want named constants for the eight values from 0 to 7, placed directly above DoRequest, and one small static function that turns a mode into its verb. Constants work as case labels, so the mapping can still be an ordinary switch in the style used here. An enum would be tidier in isolation, but _8dA is handled as an int, the parameter is an int, and other parts of this partial class probably pass or compare plain numbers. Changing the type would spread well beyond this job, while int constants remain interchangeable with every number already in use.

I also considered an array of verbs indexed by mode. It would be shorter, but it would need a hole at 4 and a bounds check for anything above 7, and the reader would be back to counting positions. A switch with a null default states both situations plainly. The name for 4 should claim no more than the code shows, so I call it ModeNoVerb rather than guess at a broader meaning for _Q4C.

Handling ModeNoVerb first, inside the same try, removes all three exclusions. Keeping it inside the try matters: if _Q4C throws an OAuthException, the catch that wraps it and hands it to _CcE must still see it. The return also still passes through the finally block, so _8dA is cleared just as before. Moving the branch above the try would read equally well but would quietly change that error path.

Take mode 4 as an example. Under the present code the connect block is skipped, both credential conditions are false because of their first operand, the switch reaches case 4, _Q4C runs and the method returns. Under the new code the first test matches, _Q4C runs and the method returns. Neither path awaits _rAb or calls _tbB, and neither reports a credential failure, even when _WJG is non-empty and _cFD is empty.

Now take mode 5 with both credential checks satisfied. Today it awaits _rAb(true), calls _tbB, falls into the else branch and awaits _lzc with "PUT" and true. Afterwards the same two steps run first, the mapping gives "PUT", and the boolean is true because the mode equals ModePut. For mode 6 the mapping gives "DELETE", none of the three comparisons match, and _lzc receives false, which is what it receives now.

A value outside the known range deserves care. The present switch has no default, so a mode such as 8 connects, goes through the credential checks and then sends nothing, without an error. The null result together with the check before _lzc preserves that. Throwing for an unknown mode might be defensible, but it would be a new failure for a caller and does not belong in a simplification.

There is one ordering detail to be honest about. The current code reads _8dA again after awaiting _rAb, whereas the test for ModeNoVerb now happens only before it. That is equivalent as long as the field does not change during a request, and the comment at the busy check says it is only cleared in finally. The other parts of the class probably respect that, though it is worth a quick search for stray assignments. The verb and the boolean are both worked out from _8dA with no await between them, so they cannot disagree.

In ProcessRedirect I only swap the numbers for names and leave the order and nesting alone. Written out, the condition covers GET, HEAD, POST and PATCH, which makes it obvious that PUT and DELETE do not raise the missing location error. That may or may not be deliberate, but the outcome has to stay the same, so I leave it alone. The value 0 also gets a name, ModeNone, since it serves both as the argument that goes straight to _WKB and as the idle state of _8dA. The comments that speak of mode 0 and mode 4 should use the new names too.

Tests should pin the pair passed to _lzc for each of the six verb modes, since a swapped constant would compile without complaint. They should also check that mode 4 calls _Q4C without connecting, that an OAuthException thrown there still reaches _CcE, and that _8dA is back at 0 afterwards. For the redirect side, a "302" with no location and a nonzero _Pei should report the error in mode 1 and stay silent in mode 5. The constants and the mapping are private and DoRequest keeps its signature, so the classes that derive from HttpConnection, such as DavClient and SoapClient, have nothing to adapt.

@@ -1,5 +1,5 @@
 /*
- * Runs one HTTP request in a loop that repeats while a retry or follow-up pass is allowed. Mode 0
+ * Runs one HTTP request in a loop that repeats while a retry or follow-up pass is allowed. ModeNone
  * goes straight to _WKB. Any other mode is stored in _8dA, which blocks overlapping calls until
  * the finally block resets it. Each pass clears state left by the previous pass, connects, checks
  * credentials and sends the verb chosen by the mode. It then picks keep-alive, retry and disposal.
@@ -11,15 +11,46 @@
 	using System.Threading.Tasks;
 
 	internal partial class HttpConnection : ImapSessionBase {
+		// Values held in _8dA while a request runs. ModeNone means that none is running, and
+		// DoRequest also accepts it to go straight to _WKB.
+		private const int ModeNone = 0;
+		private const int ModeGet = 1;
+		private const int ModePost = 2;
+		private const int ModeHead = 3;
+		private const int ModeNoVerb = 4;
+		private const int ModePut = 5;
+		private const int ModeDelete = 6;
+		private const int ModePatch = 7;
+
+		// Returns null for ModeNoVerb and for any other value that has no verb.
+		private static string VerbForMode(int mode) {
+			switch (mode) {
+				case ModeGet:
+					return "GET";
+				case ModePost:
+					return "POST";
+				case ModeHead:
+					return "HEAD";
+				case ModePut:
+					return "PUT";
+				case ModeDelete:
+					return "DELETE";
+				case ModePatch:
+					return "PATCH";
+				default:
+					return null;
+			}
+		}
+
 		private async Task DoRequest(int mode) {
-			// Mode 0 skips the busy check, the state resets and the finally block.
-			if (mode == 0) {
+			// ModeNone skips the busy check, the state resets and the finally block.
+			if (mode == ModeNone) {
 				await _WKB();
 				return;
 			}
 			// A nonzero _8dA means another request is running, because it is set to the mode below
 			// and only cleared in finally.
-			if (_8dA != 0) {
+			if (_8dA != ModeNone) {
 				throw new OAuthException(_6FI, "Busy performing other action.");
 			}
 			_bgb("URL: " + _ped(), _OiC);
@@ -42,41 +73,23 @@
 					_wYB._thd();
 					_h7e();
 					try {
-						if (_8dA != 4) {
-							await _rAb(true);
-							_tbB();
-						}
+						if (_8dA == ModeNoVerb) {
+							_Q4C();
+							return;
+						}
+						await _rAb(true);
+						_tbB();
 						// Credential failures are reported through _CcE instead of being thrown,
 						// so the retry logic below still runs.
-						if (_8dA != 4 && _WJG.Length > 0 && _cFD.Length == 0) {
+						if (_WJG.Length > 0 && _cFD.Length == 0) {
 							_CcE(new OAuthException(_JEI, "Server requires authentication but valid authorization credentials could not be found."));
-						} else if (_8dA != 4 && _Sd.Length > 0 && _3dH._LWE.Length == 0) {
+						} else if (_Sd.Length > 0 && _3dH._LWE.Length == 0) {
 							_CcE(new OAuthException(_JEI, "Server requires proxy authentication but valid proxy authorization credentials could not be found."));
 						} else {
-							// The mode maps to a verb: 1 GET, 2 POST, 5 PUT, 3 HEAD, 6 DELETE, 7
-							// PATCH. Only POST, PUT and PATCH pass true.
-							switch (_8dA) {
-								case 1:
-									await _lzc("GET", false);
-									break;
-								case 2:
-									await _lzc("POST", true);
-									break;
-								case 5:
-									await _lzc("PUT", true);
-									break;
-								case 3:
-									await _lzc("HEAD", false);
-									break;
-								case 6:
-									await _lzc("DELETE", false);
-									break;
-								case 7:
-									await _lzc("PATCH", true);
-									break;
-								case 4:
-									_Q4C();
-									return;
+							// Only POST, PUT and PATCH pass true. A mode without a verb sends nothing.
+							string verb = VerbForMode(_8dA);
+							if (verb != null) {
+								await _lzc(verb, _8dA == ModePost || _8dA == ModePut || _8dA == ModePatch);
 							}
 						}
 					} catch (OAuthException ex) {
@@ -137,12 +150,12 @@
 					}
 				} while (loopAgain);
 			} finally {
-				// Runs even after the mode 4 return or an exception. In both of those cases _Wbi
+				// Runs even after the ModeNoVerb return or an exception. In both of those cases _Wbi
 				// is skipped.
 				if (shouldDispose) {
 					await _uwC();
 				}
-				_8dA = 0;
+				_8dA = ModeNone;
 				_MnH();
 				_V8b = "";
 				_WJG = "";
@@ -161,7 +174,7 @@
 					statusCode = _K6f(_NEA);
 				} catch (Exception) { }
 				if (_Pei != 0) {
-					if (_8dA == 1 || _8dA == 3 || _8dA == 2 || _8dA == 7) {
+					if (_8dA == ModeGet || _8dA == ModeHead || _8dA == ModePost || _8dA == ModePatch) {
 						// For example, "302" without a location reports an error, while "304" and
 						// "305" do not.
 						if (statusCode.StartsWith("3", StringComparison.Ordinal) && !statusCode.Equals("304") && !statusCode.Equals("305")) {
